The 2D builders for the disc, the ring, the thick segment and the fan append to whatever vertex and index lists they are given. However, their triangles are only right when the vertex list starts empty. Drawing a second shape into the same lists gives triangles that point at the first shape's vertices. The segment's outline also picks up every earlier vertex, and the fan's mesh swallows earlier outline points. Each builder should add a correct shape after existing content, so several symbols can share one mesh. Results for lists that start empty must stay exactly as they are.

The four builders share one fault. They append vertices to vs but write index values as if the first new vertex were number 0. The disc adds the literal 0 for its centre and i + 1 for the rim, the ring uses i and i plus outline1.Count, the segment adds 0, 2, 1, 2, 0, 3, and the fan uses count for its centre. All of that holds for an empty vs and for nothing else. The comments admit the restriction, yet the parameters are ref lists that keep their contents, so calling twice with the same lists looks legitimate and quietly yields a wrong mesh.

The disc shows it most simply. With three points already in vs and num 4, the centre lands at position 3 and the rim at 4 to 7. The present lines still emit 0,1,2 first and 0,4,1 last, so the triangles mix the earlier points with the new ones. Counting from the size of vs before the centre goes in gives 3,4,5 first and 3,7,4 last, which is the intended disc. With an empty vs that size is 0, and every number comes out as it does now.

The ring needs the same treatment, with one point to watch: the modulo has to wrap inside the ring before the offset is applied. For n 3 and i 2 the triangles are 2,5,0 and 5,0,3 today. With four vertices already present they should be 6,9,4 and 9,4,7. Offsetting i before taking the remainder would wrap at the wrong vertex, so I add the offset outside the remainder in all three expressions that use it.

The segment has a second symptom. Its outline copies the whole of vs and closes on vs[0]. If vs already holds five points, the outline receives nine points plus a copy of the very first one, so the line runs through an unrelated shape before it reaches the strip. Only the four corners just added belong there, followed by the first of them, which makes five points. The indices for the same input become 5,7,6,7,5,8. I keep appending to outline rather than replacing it, because that is what this method does today.

The fan is tangled with its outline list as well. It takes count from outline.Count, so points that were in outline beforehand are copied into vs and joined to the centre. Take an outline with two old points, an empty vs and angle 10: count is 7 and the mesh gains two stray triangles, although the arc itself has five points. Taking count from stepCount restricts the mesh to the arc. For angle 10 that is stepCount 4 and count 5, so vs grows by six. If vs already holds four points, the centre sits at 9 and the first triangle is 9,5,4.

Deriving count this way also settles the sweeps that add fewer than two points. They fail the count >= 2 test whatever outline held before, whereas today a populated outline can pass it and produce a mesh made of old points. The range is read from the end of outline, where the new arc points are, and only inside that test, so its arguments are never negative.

I considered clearing or replacing the lists on entry, which would also make the numbers match. That would throw away the caller's earlier vertices and rule out combining shapes, while these methods are plainly written to add to vs and ts. Shifting ts in a separate pass afterwards would work too, but it needs a second remembered position and hides the real numbering from anyone reading the loops. Adding the starting size where each index is written is more direct.

Callers such as the ray and label drawing code pass their own lists by ref and probably start them empty, in which case they see no difference; that is worth confirming. A test should build each shape once into empty lists and pin today's exact indices, then build it again into the same vs and ts and check that each new index equals the old one plus the earlier vertex count. It should also pin the segment's five outline points and a fan whose outline starts populated.

@@ -198,24 +198,24 @@
             }
 
             // The centre goes first, so it is index 0 and ring vertex i is index i + 1. The
-            // indices are absolute, so they match vs only when vs starts empty, as it does when
-            // called from Get3D_PointCircular.
+            // indices are counted from baseIndex, so they also fit a vs that already holds points.
+            var baseIndex = vs.Count;
             vs.Add(point_mm);
             var r = GetPolyginCircularList(point_mm, r_mm, num);
             vs.AddRange(r);
             for (var i = 0; i < r.Count; i++)
             {
-                ts.Add(0);
-                ts.Add(i + 1);
+                ts.Add(baseIndex);
+                ts.Add(baseIndex + i + 1);
                 // The last wedge wraps back to ring vertex 1 to close the disc; with num 4 the
                 // indices are 0,1,2 0,2,3 0,3,4 0,4,1.
                 if (i == r.Count - 1)
                 {
-                    ts.Add(1);
+                    ts.Add(baseIndex + 1);
                 }
                 else
                 {
-                    ts.Add(i + 2);
+                    ts.Add(baseIndex + i + 2);
                 }
             }
 
@@ -253,23 +253,23 @@
 
             // Both rings use the same vertex count and start angle, so vertex i of one lines up
             // radially with vertex i of the other. vs gets the r_1 ring at indices 0..n-1 and the
-            // r_2 ring at n..2n-1.
+            // r_2 ring at n..2n-1, counted from baseIndex.
+            var baseIndex = vs.Count;
             var outline1 = GetPolyginCircularList(point, r_1, num);
             var outline2 = GetPolyginCircularList(point, r_2, num);
             vs.AddRange(outline1);
             vs.AddRange(outline2);
             // Each step fills the band between vertex i and vertex i+1 with two triangles, and the
             // modulo wraps the last step back to vertex 0. For example, with n 3 and i 2 the
-            // triangles are 2,5,0 and 5,0,3. Indices are absolute, so vs is expected to start
-            // empty.
+            // triangles are 2,5,0 and 5,0,3, again counted from baseIndex.
             for (var i = 0; i < outline1.Count; i++)
             {
-                ts.Add(i);
-                ts.Add(i + outline1.Count);
-                ts.Add((i + 1) % outline1.Count);
-                ts.Add(i + outline1.Count);
-                ts.Add((i + 1) % outline1.Count);
-                ts.Add((i + 1) % outline1.Count + outline1.Count);
+                ts.Add(baseIndex + i);
+                ts.Add(baseIndex + i + outline1.Count);
+                ts.Add(baseIndex + (i + 1) % outline1.Count);
+                ts.Add(baseIndex + i + outline1.Count);
+                ts.Add(baseIndex + (i + 1) % outline1.Count);
+                ts.Add(baseIndex + (i + 1) % outline1.Count + outline1.Count);
             }
 
             // outline is replaced with the two rings, r_1 first; neither loop repeats its first
@@ -621,22 +621,17 @@
             direction.Normalize();
             var normal = GeometryHelper.Rotate(direction, -90);
             normal.Normalize();
+            var baseIndex = vs.Count;
             vs.Add(p1 + normal * thickness * 0.5f);
             vs.Add(p2 + normal * thickness * 0.5f);
             vs.Add(p2 - normal * thickness * 0.5f);
             vs.Add(p1 - normal * thickness * 0.5f);
             // The triangles 0,2,1 and 2,0,3 split the quad along its 0–2 diagonal. The indices are
-            // absolute, so they match only a vs that started empty.
-            ts.Add(0);
-            ts.Add(2);
-            ts.Add(1);
-            ts.Add(2);
-            ts.Add(0);
-            ts.Add(3);
-            // The outline copies all of vs and then repeats vs[0] to close the loop, so it too
-            // assumes that vs held only these four corners.
-            outline.AddRange(vs);
-            outline.Add(vs[0]);
+            // counted from baseIndex, the position of the first corner in vs.
+            ts.AddRange(new[] {0, 2, 1, 2, 0, 3}.Select(i => baseIndex + i));
+            // The outline takes only these four corners and repeats the first to close the loop.
+            outline.AddRange(vs.GetRange(baseIndex, 4));
+            outline.Add(vs[baseIndex]);
         }
 
         /// <summary>
@@ -755,20 +750,21 @@
                 outline.Add(outline_p);
             }
 
-            // outline is appended to and left open, and count includes any points it already held.
-            // vs receives the whole outline with the centre at index count, and the absolute
-            // indices match only when vs and outline start empty. For angle 10 the triangles are
+            // outline is appended to and left open. The loop above added stepCount + 1 points, and
+            // only those go into vs, followed by the centre. The indices are counted from
+            // baseIndex; for angle 10 and a vs that starts empty the triangles are
             // 5,1,0 5,2,1 5,3,2 5,4,3.
-            var count = outline.Count;
+            var count = stepCount + 1;
             if (count >= 2)
             {
-                vs.AddRange(outline);
+                var baseIndex = vs.Count;
+                vs.AddRange(outline.GetRange(outline.Count - count, count));
                 vs.Add(co);
                 for (var i = 0; i < count - 1; i++)
                 {
-                    ts.Add(count);
-                    ts.Add(i + 1);
-                    ts.Add(i);
+                    ts.Add(baseIndex + count);
+                    ts.Add(baseIndex + i + 1);
+                    ts.Add(baseIndex + i);
                 }
             }
         }
